When AdjacentTargetPositionCalculation finds neighbouring cells but TargetCondition rejects every one, the activity still ends up pointing at the last cell that was tried. The target and the modified source position then name a place the condition has just refused, so whatever follows works with a cell nobody asked for. After an unsuccessful search, the target, look-at and modified source position should all be the originally requested cell, exactly as if no neighbour had been tried. Successful searches must give the same result as today, and the comments should describe the failure outcome correctly.

ApplyTo begins by recording the requested cell: the first SetMatchingPosition leaves TargetPosition as it is and points look-at and the modified source at it. If the agent stands elsewhere, it calls TryToFindBestMovementTarget and ignores the bool that comes back. The trouble sits in that ignored result. Candidates are written into the activity parameters before the condition judges them, so a rejected candidate is not merely considered, it is stored. When nothing passes, the last stored one simply remains, and the existing summary on ApplyTo says as much.

Take an agent on (2, 2), a requested cell (5, 5) that is blocked, and two reachable neighbours, (4, 5) at cost 3 and (5, 4) at cost 4, with a TargetCondition that refuses both. The loop goes by lowest cost, so it writes (4, 5), then (5, 4), and gives up. Today TargetPosition and ModifiedSourcePosition finish on (5, 4), while look-at stays on (5, 5) because the loop puts its saved value back. With the new lines all three finish on (5, 5). If the condition instead accepts (5, 4), the search returns true, nothing is put back, and the outcome is (5, 4) with look-at on (5, 5), the same as now.

What makes the present result awkward is that failure has two shapes. A search that fails before writing any candidate leaves the requested cell everywhere, since the first SetMatchingPosition has already put it there. A search that fails after writing one leaves a refused neighbour. Nothing tells the two apart from outside, because ApplyTo returns void. Making the second shape equal to the first is the smallest rule that gives later steps one meaning for "no suitable neighbour".

I want the decision in ApplyTo rather than inside the search. The cell loop is only one way to end without a result, and the agent's own cell can also be written and refused before the search goes on. Undoing the write at each failing exit would repeat the same lines and be easy to miss when another exit is added. ApplyTo knows the requested cell before anything is tried and already receives the answer, so one check on that bool covers every unsuccessful path.

Putting the cell back through SetMatchingPosition would be wrong, though it looks tempting. As the comment in the loop explains, that method copies the previous TargetPosition into look-at, and at this point the previous value is the refused candidate. In the example, look-at would turn to (5, 4) while the target returned to (5, 5). So I assign the three values directly in a small private helper. If no candidate was written, the helper stores the values that are already there, which probably has no further effect as long as those properties are plain ones.

Another option is to keep the last candidate on the grounds that it is at least reachable, whereas the requested cell may be blocked. I don't find that convincing: the condition exists to refuse such cells, and sending an agent to one hides the failure. A blocked requested cell is already what a failure without candidates leaves behind, so later steps probably cope with it. It still has to be checked that no activity relies on walking to a refused neighbour.

ExcludeTargetPosition needs its description corrected. It claims the requested cell is never kept, which cannot hold once an unsuccessful search falls back to it, and does not quite hold now either when no candidate is written. The flag still means that an open requested cell does not end the search early. An agent already standing on the requested cell still skips the search altogether, because that comparison keeps its meaning. The comment above the loop also has to say that the leftover candidate is only temporary.

A test should pin down three outcomes. With every neighbour refused, target, look-at and modified source all equal the requested cell, and that includes a case where the agent's own cell is among those refused. With the cheapest neighbour refused and the next accepted, the accepted cell is the target and look-at stays on the requested one. With no reachable neighbour at all, the requested cell remains as before. Checking look-at separately matters most, since that is the value a careless restoration would spoil.

@@ -5,7 +5,8 @@
  * that can step back onto it and prefers the agent's own cell. Failing that,
  * FindNearestAdjacentCell takes the cheapest reachable neighbour that passes TargetCondition. Each
  * candidate is written through SetMatchingPosition before the condition runs, so the condition
- * sees it.
+ * sees it. When no candidate is accepted, ApplyTo puts the requested cell back, so a rejected
+ * candidate never outlives the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
         public ILocomotionParameters Parameters { get; set; }
 
         /// <summary>
-        /// When true the requested cell is never kept, even if open, and a neighbouring cell is
-        /// always searched for.
+        /// When true an open requested cell does not end the search early, and a neighbouring cell
+        /// is looked for instead. The requested cell still remains when no neighbour is accepted
+        /// or when the agent already stands on it.
         /// </summary>
         public bool ExcludeTargetPosition { get; set; }
 
@@ -41,15 +43,31 @@
 
         /// <summary>
         /// The first SetMatchingPosition leaves TargetPosition unchanged but points look-at and
-        /// modified source at it. The search's bool is discarded, so a failed search leaves the
-        /// last written position in place.
+        /// modified source at it. A failed search may have written rejected candidates since, so
+        /// the requested cell is put back afterwards.
         /// </summary>
         public override void ApplyTo(ActivityParameters activityParameters) {
             var sourcePosition = activityParameters.Source.GetAgentGridPosition();
-            SetMatchingPosition(activityParameters, activityParameters.TargetPosition);
-            if (sourcePosition != activityParameters.TargetPosition) {
-                TryToFindBestMovementTarget(activityParameters, sourcePosition);
+            var requestedPosition = activityParameters.TargetPosition;
+            SetMatchingPosition(activityParameters, requestedPosition);
+            if (sourcePosition == requestedPosition) {
+                return;
             }
+
+            if (!TryToFindBestMovementTarget(activityParameters, sourcePosition)) {
+                RestoreRequestedPosition(activityParameters, requestedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three positions directly: SetMatchingPosition would copy the rejected
+        /// candidate, which is still the TargetPosition here, into look-at.
+        /// </summary>
+        private static void RestoreRequestedPosition(ActivityParameters activityParameters,
+            IntVector2D requestedPosition) {
+            activityParameters.TargetPosition = requestedPosition;
+            activityParameters.SourceWorkspace.ModifiedLookAtPosition = requestedPosition;
+            activityParameters.SourceWorkspace.ModifiedSourcePosition = requestedPosition;
         }
 
         private bool TryToFindBestMovementTarget(ActivityParameters context, IntVector2D agentGridPosition) {
@@ -131,8 +149,9 @@
             }
 
             var lookAtPosition = activityParameters.SourceWorkspace.ModifiedLookAtPosition;
-            // Lowest movement cost first; the first candidate passing TargetCondition wins, and if
-            // all are rejected the last one stays written.
+            // Lowest movement cost first; the first candidate passing TargetCondition wins. If all
+            // are rejected the last one is still written on return, and ApplyTo replaces it with
+            // the requested cell.
             foreach (var cellToDistance in validCellsToDistance.OrderBy(kvp => kvp.Value)) {
                 SetMatchingPosition(activityParameters, cellToDistance.Key);
                 // SetMatchingPosition copies the previous TargetPosition, by now a rejected
